Four of the core enums, ServiceResponse, LogType, LogLevel and LogOutputType, mix alternate names such as OK or GeneralLog in with the real members, and nearly every number is left to counting. The count restarts at each alternate name, so a member's number cannot be read from its line, and shifting an alternate name can silently renumber whatever follows it.

Make each real member's number plain where it is declared and independent of where the alternate names stand. Simplify only: every name, every numeric value and the declaration order must stay exactly as they are today.

The four enums here share one habit. They list their real members without numbers and put second names for some of them in the same list, written as an assignment to the member they repeat. ServiceResponse has Successful and OK for Success near the top, and Information and Warning at the bottom. LogType has GeneralLog, LogLevel has Information, and LogOutputType has File.

The language rule behind the awkwardness is simple: an enum member without a value gets the value of the member declared just before it, plus one. That neighbour may well be an alternate name. So Processed is 1 in ServiceResponse not because it is the second real outcome, but because the line above it is OK, which equals Success, which is 0. The number comes out right only because the alternate name sits directly under the member it repeats.

Reading a number is therefore harder than it should be. To find what Timeout is, I have to count from the top and remember to skip two lines on the way. Counting lines naively gives 14, while the real value is 12. Since Warning is defined as Timeout, anyone working out what Warning stands for has to go through the same exercise.

Moving a line is worse than reading one. Take LogLevel today: Verbose is 0, Debug 1, Info 2, Information 2, Warning 3, Error 4, Critical 5. Suppose somebody tidies up by moving Information below Error. Critical then follows a member worth 2 and becomes 3, the same number as Warning. The compiler accepts it without a word, and any comparison that ranks severities by number would then treat the two as equal. With the numbers stated, the same move leaves Critical at 5.

ServiceResponse carries a trap of its own at the end of the list. Its last member is Warning, which is 12. A new outcome added below it in the usual way, with no number, becomes 13, and 13 is already InsufficientMemory. The natural spot for a new member is exactly the one that produces a duplicate.

So I write the number on every real member of these four enums and leave the alternate names defined through the member they repeat. That takes the alternate names out of the counting altogether: each of them only points at something, and nothing takes its number from one. The numbers are the ones the compiler assigns now: 0 to 18 for ServiceResponse, 0 to 9 for LogType, 0 to 5 for LogLevel and 0 to 2 for LogOutputType.

The tempting alternative is to gather the alternate names at the bottom of each enum, so that the real members form an unbroken run and still need no numbers. I decide against it for two reasons. It would spread the trap at the end of ServiceResponse to the other three, since each list would then finish on a repeated value. It could also change text: when two names share a number, the platform does not promise which one ToString returns, and declaration order may influence the choice. A value that is logged as Success today could come out as OK, so the order stays untouched and a remark on ServiceResponse says why.

Dropping the alternate names would be the more radical simplification, but that is not open to me. These are public enums, and other files may well use Successful, OK or GeneralLog, so removing one risks breaking a build for no gain. I also keep each one written as a reference to its member instead of repeating the literal, because a second copy of the number would be a new piece of duplication to keep in step.

For callers nothing moves. TranslateManager has a case for ServiceResponse.FileWarning, which is 3 under the present lines, counting Success as 0, Processed as 1 and Initializing as 2, and is 3 in the new ones because the line says so. Enum constants are baked into the calling assembly when it is compiled, so even a caller that is not rebuilt keeps agreeing with this one. If any of these numbers is saved or sent somewhere, which I would have to check, it keeps its meaning too.

Stated numbers do not make every mistake impossible, and I do not want to pretend otherwise. An unnumbered outcome placed below Warning still becomes 13, because the language rule has not changed. What does change is that it stands out as the only real member without a number, and that the highest number in use, 18 on Unknown, can be read a few lines up. I put a short comment at that spot, since it is where the slip would happen.

Insertion in the middle behaves differently from today, and it is worth being clear about how. At present, a new unnumbered outcome between FileWarning and FilePaused takes 4 and pushes everything after it up by one, so Timeout, and Warning with it, becomes 13. With the numbers stated, the newcomer still takes 4 and now shares it with FilePaused, while all the existing outcomes keep their values. Neither result is wanted, but a clash confined to the new member is much easier to notice than a shift of fifteen old ones. The right step is to give the newcomer 19.

The comments need only a little care. The existing note above Information and Warning, about how translators report partial results, stays true because both names keep their targets. I add a brief remark to each enum saying that the members state their numbers and which names are alternates, so that the next person extends the list in the same manner. I keep those remarks short, since the lines themselves now carry most of the information.

A test for this should pin the values as literals instead of comparing members with one another. For each of the four enums it would cast every real member to int and compare it with the expected number, for instance ServiceResponse.Timeout with 12, LogType.File with 9, LogLevel.Critical with 5 and LogOutputType.Immediate with 2. It would then check that each alternate name equals its member. Such a test should hold equally before and after the change, which is exactly the property I want from a simplification.

A second useful check is that the only repeated values in each enum belong to the known alternate names. Grouping the result of Enum.GetNames by parsed value should give one group of three for Success, Successful and OK, and pairs for Processed with Information, Timeout with Warning, and the one alternate name in each log enum. That catches the remaining slip, a new member that lands on a number already taken, which the compiler itself does not report. I would not assert which name ToString gives for a shared number, as the platform leaves that open.

@@ -70,33 +70,40 @@
     /// <summary>
     /// Outcome of a service call such as a translation.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number, so an alternate name among them never shifts the ones that
+    /// follow. Successful, OK, Information and Warning are alternate names.
+    /// Declaration order still matters: it may decide which name a shared number turns into as text.
+    /// </remarks>
     public enum ServiceResponse
     {
-        Success,
+        Success = 0,
         Successful = Success,
         OK = Success,
-        Processed,
-        Initializing,
-        FileWarning,
-        FilePaused,
-        Error,
-        BadData,
-        FileNotFound,
-        FileFormatError,
-        FileDeciveMissing,
-        FirmwareVersionNotSupported,
-        GetTimeoutError,
-        Timeout,
-        InsufficientMemory,
-        InvalidDataFile,
-        NoResponse,
-        NotImplemented,
-        TransferError,
-        Unknown,
+        Processed = 1,
+        Initializing = 2,
+        FileWarning = 3,
+        FilePaused = 4,
+        Error = 5,
+        BadData = 6,
+        FileNotFound = 7,
+        FileFormatError = 8,
+        FileDeciveMissing = 9,
+        FirmwareVersionNotSupported = 10,
+        GetTimeoutError = 11,
+        Timeout = 12,
+        InsufficientMemory = 13,
+        InvalidDataFile = 14,
+        NoResponse = 15,
+        NotImplemented = 16,
+        TransferError = 17,
+        Unknown = 18,
         // The translators report a record translated with parse errors as Processed and one cut
         // short as Timeout; TranslateManager keeps the records of Information and Warning replies.
         Information = Processed,
         Warning = Timeout
+        // A member added here needs its own unused number: without one it would count on from
+        // Timeout and repeat InsufficientMemory.
     }
 
     /// <summary>
@@ -142,44 +149,53 @@
     /// <summary>
     /// The log a message goes to.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number; GeneralLog is an alternate name for General.
+    /// </remarks>
     public enum LogType
     {
-        None,
-        General,
+        None = 0,
+        General = 1,
         GeneralLog = General,
-        Console,
-        Connection,
-        TcpConnection,
-        API,
-        Debug,
-        Detections,
-        Exceptions,
-        File
+        Console = 2,
+        Connection = 3,
+        TcpConnection = 4,
+        API = 5,
+        Debug = 6,
+        Detections = 7,
+        Exceptions = 8,
+        File = 9
     }
 
     /// <summary>
     /// Severity of a log message.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number; Information is an alternate name for Info.
+    /// </remarks>
     public enum LogLevel
     {
-        Verbose,
-        Debug,
-        Info,
+        Verbose = 0,
+        Debug = 1,
+        Info = 2,
         Information = Info,
-        Warning,
-        Error,
-        Critical
+        Warning = 3,
+        Error = 4,
+        Critical = 5
     }
 
     /// <summary>
     /// Whether a message is written as it comes or with the log's buffering.
     /// </summary>
+    /// <remarks>
+    /// Each member states its number; File is an alternate name for LogFile.
+    /// </remarks>
     public enum LogOutputType
     {
-        Automatic,
-        LogFile,
+        Automatic = 0,
+        LogFile = 1,
         File = LogFile,
-        Immediate
+        Immediate = 2
     }
 
     /// <summary>
